Monster throws look lifeless. The thrown block or attachment slides from the monster to its target in a dead straight line at a fixed size, and it vanishes on the very frame it lands, so the player hardly notices which block was hit. Make it read as a throw: a lob that rises and swells towards the middle of the flight, then a brief spread and fade on the target block. Artists should be able to tune both on the prefab. Flight time, the moment the block changes and the moment the battle carries on must stay as they are.

Move currently reads transform.localPosition, adds deltaTime times moveX and moveY, and writes the result back. The sprite therefore travels a straight line at constant speed, and nothing touches its scale on the way. When one more step would pass the target on either axis, the position snaps to targetPos and MoveOver runs. MoveOver applies the result, settles the throw count and ends with Destroy on the game object, so the sprite is gone by the end of that same frame. The hit gets no visual weight at all.

The awkward part is that transform.localPosition does two jobs. It is what the player sees, and it is also the state the landing test measures. If I simply add height to it, the next frame reads the raised position back as the starting point, the height accumulates, and gapY no longer means the distance left along the path. The landing comparison on the Y axis would then fire early or late depending on the direction of the throw.

So I separate the two. A private flyLinePos carries the point on the straight line and advances exactly as the transform does today, while the transform is drawn from it with a height on top. The landing condition keeps its form and its inputs still follow the straight line, so the landing frame does not move. That matters because the battle waits on isMonsterThrowing, and a cosmetic change has no business altering when it clears.

I consider replacing the stepping with a single timer and a lerp from start to target. It would be tidy, but moveX and moveY come from InitMove in the base class, and I would have to derive a duration from them or ignore them. Either route risks a different flight time from the one the base class gives. Keeping the existing step and deriving progress from the distance left is the smaller risk. An animation clip would not suit either, since the target differs for each throw.

The height is a parabola, 4 * progress * (1 - progress), which is 0 at both ends and 1 in the middle. I scale it by the straight distance rather than by a fixed number, because I do not want to assume how large a local unit is in this scene, and a short throw should have a low lob. The default ratio of 0.25 has a useful property: on a purely vertical throw the drawn position never goes beyond the start or the target, so a throw straight down eases away and one straight up does not overshoot its block. A larger ratio gives a visible hop first, which an artist may well want. The same curve drives the swell, so size and height peak together.

A worked case: start at (0, 0), target (3, -4), moveX 6, moveY -8, and a steady deltaTime of 0.04, so each step is (0.24, -0.32). After six frames the present lines put the sprite at (1.44, -1.92) at its normal size. With the new lines flyLinePos holds that same point, progress is 0.48, the curve is 0.9984, and with a distance of 5 the height is 1.248. The sprite is drawn at about (1.44, -0.672) and at about 1.3 times its scale.

The end of that flight shows the timing is kept. After twelve frames the line point is (2.88, -3.84), leaving 0.12 on X and 0.16 on Y. Both are smaller than the next step, so the thirteenth frame lands under the present lines and under the new ones. The drawn sprite is then at roughly (2.88, -3.648) before it snaps, so the last hop is about as small as any other step. I also reset the scale on landing, because the last flight frame still carries a few percent of swell.

For the landing effect I keep everything MoveOver does for the block and the battle where it is, and replace only the final Destroy. Waiting for the fade before clearing isMonsterThrowing would be simpler to picture but would hold the battle up on every throw. Instead the sprite lingers by itself: isfly is already false, so Move cannot run again and the throw is counted once, and Update drives the spread until the time is up. With splatTime at 0.15 and the same 0.04 frames, the second fading frame draws it about 1.21 times as wide, 0.79 times as high and at about 47 percent of its alpha, and the fourth destroys it. Setting splatTime to 0 restores the immediate removal and also avoids a division by zero.

The starting point, scale and colour are captured in Start, straight after InitMove. The position has to be right by then anyway, since isfly begins true and the first Update already moves the sprite. Scale and colour are taken from showTrans and multiplied, not overwritten with constants, so a prefab with its own scale or a translucent tint keeps its look. BattleMoster calls InitFlySpr for both block and attachment throws, so one effect on showTrans should serve both kinds.

One degenerate case needs care: a start equal to the target makes the total distance 0, and dividing by it would put NaN into the position. I treat progress as 1 there, which gives no height and no swell. I leave the landing comparison itself alone; with no gap and no speed it does not fire today and will not fire afterwards, and changing that is a separate question from how a throw looks.

The new settings are public fields with initial values, in keeping with how this class exposes its other fields, so existing prefabs should pick up the defaults without being touched. Two things still have to be checked in the editor. If the prefab has other renderers besides showTrans, they will follow the lob but not fade. And the object now outlives the landing by a fraction of a second, so any code that probably counts leftover fly objects would notice.

A test should pin the timing first: with fixed steps, the landing frame matches the straight-line count, mosterSkillNum drops once, and isMonsterThrowing is updated on that frame while the sprite still exists. It should then check that the height is 0 at both ends and arcRatio times the distance at the middle, that the object is gone once splatTime has passed, and that a splatTime of 0 destroys it on landing. The opening comment also needs to describe the lob and the later removal, since it currently says the object destroys itself as soon as the skill is settled.

@@ -1,10 +1,11 @@
 /*
  * Flies a thrown block or attachment from a monster to a target block and applies it on landing.
  * StartFly marks the battle as having a monster throw in progress, and Update moves the sprite
- * until it reaches targetPos. MoveOver then changes the block and counts the throw off
+ * along a lob until it reaches targetPos. MoveOver then changes the block and counts the throw off
  * battleMoster.mosterSkillNum. It ends the monster's skill once skillOver is set and no throws
- * remain, then destroys itself. battleMoster, battleMosterData, block and the matching data field
- * must be set before it lands.
+ * remain. The battle does not wait for the sprite, which spreads and fades over splatTime before
+ * it is destroyed. battleMoster, battleMosterData, block and the matching data field must be set
+ * before it lands.
  */
 using UnityEngine;
 using Spine;
@@ -26,12 +27,31 @@
     public BattleMoster battleMoster;
     public Block block;
     public BattleMosterData battleMosterData;
+    // Height of the lob at its middle, as a share of the straight distance to the target.
+    public float arcRatio = 0.25f;
+    // Extra size of the sprite at the middle of the lob, as a share of its own scale.
+    public float arcSwell = 0.3f;
+    // Seconds the sprite spreads and fades after landing; 0 removes it at once.
+    public float splatTime = 0.15f;
+    // How much wider and flatter the sprite gets while it fades, as a share of its own scale.
+    public float splatSpread = 0.4f;
     private bool isfly = true;
+    private bool isSplat = false;
+    private float splatPassed = 0;
+    private Vector3 flyStartPos;
+    // Point on the straight line to the target. The sprite is drawn above it.
+    private Vector3 flyLinePos;
+    private Vector3 flyBaseScale;
+    private Color flyBaseColor;
 
     // Use this for initialization
     void Start()
     {
         InitMove();
+        flyStartPos = transform.localPosition;
+        flyLinePos = flyStartPos;
+        flyBaseScale = showTrans.transform.localScale;
+        flyBaseColor = showTrans.color;
     }
 
     // Update is called once per frame
@@ -40,6 +60,10 @@
         if(isfly)
         {
             Move();
+        }
+        else if (isSplat)
+        {
+            ShowSplat();
         }
     }
 
@@ -68,7 +92,8 @@
     public void Move()
     {
         float deltaTime = Time.deltaTime;
-        Vector3 nowPos = transform.localPosition;
+        // Measured on the straight line, so the height of the lob never changes the landing frame.
+        Vector3 nowPos = flyLinePos;
         float gapX = nowPos.x - targetPos.x;
         float gapY = nowPos.y - targetPos.y;
 
@@ -78,11 +103,43 @@
             Mathf.Abs(deltaTime * moveY) > Mathf.Abs(gapY))
         {
             transform.localPosition = targetPos;
+            showTrans.transform.localScale = flyBaseScale;
             MoveOver();
         }
         else
         {
-            transform.localPosition = new Vector3(nowPos.x + deltaTime * moveX, nowPos.y + deltaTime * moveY, nowPos.z);
+            flyLinePos = new Vector3(nowPos.x + deltaTime * moveX, nowPos.y + deltaTime * moveY, nowPos.z);
+            PlaceOnArc();
+        }
+    }
+
+    // Draws the sprite above flyLinePos. The lob is 0 at both ends of the flight and 1 at its middle.
+    private void PlaceOnArc()
+    {
+        float total = Vector2.Distance(flyStartPos, targetPos);
+        float left = Vector2.Distance(flyLinePos, targetPos);
+        float progress = total > 0 ? Mathf.Clamp01(1 - left / total) : 1;
+        float lob = 4 * progress * (1 - progress);
+
+        transform.localPosition = new Vector3(flyLinePos.x, flyLinePos.y + lob * arcRatio * total, flyLinePos.z);
+        showTrans.transform.localScale = flyBaseScale * (1 + arcSwell * lob);
+    }
+
+    // Spreads and fades the landed sprite, then destroys it.
+    private void ShowSplat()
+    {
+        splatPassed += Time.deltaTime;
+        float part = Mathf.Clamp01(splatPassed / splatTime);
+        float spread = splatSpread * part;
+        showTrans.transform.localScale = new Vector3(flyBaseScale.x * (1 + spread), flyBaseScale.y * (1 - spread), flyBaseScale.z);
+
+        Color color = flyBaseColor;
+        color.a = flyBaseColor.a * (1 - part);
+        showTrans.color = color;
+
+        if (part >= 1)
+        {
+            Destroy(transform.gameObject);
         }
     }
 
@@ -115,6 +172,14 @@
         }
         // Cleared only when the last throw in flight has landed.
         BlockManager.GetBlockManager().battleLogic.isMonsterThrowing = battleMoster.mosterSkillNum > 0;
-        Destroy(transform.gameObject);
+        // The throw is settled by now; only the sprite stays on for the splat.
+        if (splatTime > 0)
+        {
+            isSplat = true;
+        }
+        else
+        {
+            Destroy(transform.gameObject);
+        }
     }
 }
